The console trace follows the main menu's state, but a quest notice popping up or going away leaves no trace at all. Someone reading a run cannot tell which notice the player saw, or when. Print a separate timed line whenever the notice appears, changes its text or disappears, also after leaving the menu for another scene. Print nothing while no notice has appeared, and leave the existing menu lines alone.

Today the sceneLoaded handler does one thing when the scene is MainMenu: it creates a MenuWatch object. That watch prints a line starting with [menu], followed by the time and its state string, and nothing in the handler attaches anything to the quest manager. The notice is a panel and a text held by that manager, so a notice can come and go without the handler having set up anything that looks at it.

The obvious shortcut is to append the notice to the state string MenuWatch prints. I decide against it for two reasons. Every existing [menu] line would change its text, and anything comparing that output would notice. MenuWatch also sits on a plain new GameObject, so it probably goes away with the menu scene, while the notice travels with the quest manager. A small component on the manager's own object has the right lifetime: it lives exactly as long as the notice it reads. It polls in LateUpdate, so it should see the state after the frame's ordinary updates.

Reloading the menu needs care. The handler runs on each MainMenu load, and the freshly built quest manager then probably gives way to the one that already exists. The new watch hangs on that fresh copy and should disappear with it, while the first manager keeps the watch it received earlier. To keep the short-lived copy quiet, the remembered state starts as "hidden" instead of null, so a panel that is never shown never prints. If the copy is already gone when the handler runs, the null check skips it, and MenuWatch has been created by then either way.

Take a notice reading "Make 5 combos" that is visible at time 3.5 and gone at 6. Under the present handler nothing is set up to report either moment. With the new watch the console gets "[notice] t=3.50 shown: Make 5 combos" and later "[notice] t=6.00 hidden". If the text changes while the panel stays up, the combined string differs and another shown line follows. Two notices with identical text and no hidden frame between them count as one, which I accept because the visible state never changes. The time uses the same two-decimal invariant format as the [menu] line, so both kinds of line can be read together.

A test should pin down that a load without any notice gives no [notice] line, that showing, retexting and hiding the panel give one line each, and that frames without a change add none. It should also reload the menu, show a notice on the surviving manager and expect a single line, since a doubled watch would surface there. I still have to check that the manager shows and hides its notice by switching the panel object itself, because the watch reads the panel's activeSelf.

@@ -271,7 +271,12 @@
         Watch<OnUpgradeSuccess>(e => e.baseInfor.title + " " + e.baseInfor.GetType().Name + " level " + e.currentLevel);
         UnityEngine.SceneManagement.SceneManager.sceneLoaded += (scene, mode) =>
         {
-            if (scene.name == "MainMenu") new GameObject("MenuWatch").AddComponent<MenuWatch>();
+            if (scene.name != "MainMenu") return;
+            new GameObject("MenuWatch").AddComponent<MenuWatch>();
+            // The notice goes along to the other scenes with its manager, so its watch sits on the
+            // manager's object; after a reload the new copy takes its own watch away with it.
+            GameQuestManager quests = MainMenuScene.questManager;
+            if (quests != null) quests.gameObject.AddComponent<NoticeWatch>().manager = quests;
         };
     }
 
@@ -300,4 +305,28 @@
             System.Console.WriteLine("[menu] t=" + Time.time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + now);
         }
     }
+
+    /// <summary>Prints when the quest notice shows, changes its text or hides, in whichever scene that happens.</summary>
+    class NoticeWatch : MonoBehaviour
+    {
+        /// <summary>The quest manager whose notice is watched, set right after the watch is added.</summary>
+        public GameQuestManager manager;
+
+        /// <summary>
+        /// Last seen state; it starts as hidden, so nothing is printed before the first notice.
+        /// </summary>
+        string shown = "hidden";
+
+        /// <summary>
+        /// Runs every frame after the updates and prints only when the notice differs from the
+        /// last one seen. A new text on a panel that is still up counts as a change.
+        /// </summary>
+        void LateUpdate()
+        {
+            string now = manager.notificationPanel.activeSelf ? "shown: " + manager.notificationText.text : "hidden";
+            if (now == shown) return;
+            shown = now;
+            System.Console.WriteLine("[notice] t=" + Time.time.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " " + now);
+        }
+    }
 }
